Deleting a condition from an LED's list takes effect at once and cannot be taken back. One wrong click on a row loses everything set up in that condition, and the user has to build it again and move it back into place. Position matters because conditions are tried in order.

While the LED's page is open, the user should be able to bring deleted conditions back from a button on that page, most recent first, each at the position it was deleted from. The button should be unavailable when there is nothing to restore. Moves and edits need no undo.

The delete handler reads the Order of the clicked row's condition, finds the first list entry with that Order, and passes it straight to Remove. It then shifts the later entries down and calls LoadSettings. Nothing asks the user first, and nothing keeps the removed object. Once the handler returns, this page has no reference left through which the condition could come back.

That costs more than the single click suggests. The summary on LoadSettings says Order is the order in which conditions are tried, so a condition is its content plus its place in the list. Someone who deletes the wrong row has to recreate the content and then move the new entry up to where the old one was.

A confirmation box would be the cheapest answer, but I decide against it. It puts an extra click on every correct deletion, and people soon learn to dismiss it without reading. Being able to reverse the action leaves the normal path as quick as it is now and helps at the moment the mistake is noticed, which is usually just after the row disappears.

I also consider saving a copy of the whole list before each deletion and putting that copy back. That is too blunt: if the user deletes a condition, adds another and then undoes the deletion, the addition would vanish too. Keeping only the removed objects means a restore touches one entry and leaves later work alone. It also needs no copying, since the object taken out of the list is the very one that goes back in.

The position comes almost for free. The shifting loop walks only entries still in LedSettings.Conditions, so the removed object is no longer reached and its Order keeps the value it had when it was deleted. I can push the object onto a stack and read its Order later, with no separate record of the index. I push only when Remove returns true, so a lookup that finds nothing leaves no null on the stack.

Take A, B, C with Orders 0, 1, 2, and delete B. Under the present lines the list becomes A, C with Orders 0, 1, and B is gone. With the new lines the list looks the same after the deletion, but deletedConditions holds B with Order 1. The undo handler pops B, takes the smaller of 1 and the count of 2, inserts at index 1, and numbers the list again, giving A, B, C with Orders 0, 1, 2.

A stack is the right shape because each stored position is relative to the list at the time of its own deletion. Start with A, B, C, D and delete B, then C. B is stored with Order 1, and so is C, because C had moved down to 1 by then. Undoing in reverse puts C back at 1, giving A, C, D, and then B at 1, giving A, B, C, D. Restoring them oldest first would put B at 1 and then C in front of it, which is the wrong order.

Renumbering after the insert is necessary. Right after B returns in the first example, both B and C carry Order 1. The rows are sorted by Order and the delete handler looks entries up by Order, so a duplicate could show rows wrongly or remove the wrong one. I could add one to every later entry, mirroring the deletion, but setting each Order to its index is simpler to trust and also repairs numbering that was already uneven.

The Math.Min call covers such uneven numbering. When Order matches the list index, the stored position can never lie past the end, since later deletions are undone first and additions only lengthen the list. Saved settings could still hold a single condition with Order 5, though. Deleting and restoring it would ask for index 5 in an empty list, and Insert would throw. With the bound it goes to index 0 and gets Order 0.

If the user moves rows between the deletion and the undo, the condition returns to its old numeric position, not beside its old neighbours. That is easy to explain, and the row can still be moved afterwards. The history lives in a field of this form, so it lasts as long as the form does. DDUConfig goes through a collection of these forms, so there is probably one per LED and deletions on one LED should not leak into another, but that still has to be checked.

The button's availability is set at the start of LoadSettings, which the delete and undo handlers both call once they have updated the stack. That single assignment keeps it correct without each handler having to remember it. The designer code starts the button disabled, and the handler returns early on an empty stack as well. I call it Undo Delete, not Undo, so nobody expects it to reverse a move or an edit. Its place in the bottom row is worth a look on screen to confirm it sits clear of its neighbours.

A test should pin down the two sequences above, checking both which objects are in the list and their Orders after every step. It should also cover deleting the first and the last entry, adding a condition before undoing, and the lone condition with Order 5. Finally, it should check that the button is disabled on a fresh page, enabled after a deletion, and disabled again once every deleted condition is back.

@@ -1,14 +1,17 @@
 /*
  * Lists the conditions of one LED as stacked rows and edits that list in place: New and Paste
  * append a condition, Edit opens a modal dialog on an existing one, and the row buttons move or
- * delete it. Each handler changes LedSettings.Conditions directly and then calls LoadSettings.
- * LoadSettings discards every row and rebuilds them from the list sorted by Order. The move
- * handlers renumber Order to the list index, and delete shifts later Orders down by one, so the
+ * delete it. Undo Delete puts deleted conditions back, the last deleted first, for as long as
+ * the form lives. Each handler changes LedSettings.Conditions directly and then calls
+ * LoadSettings.
+ * LoadSettings discards every row and rebuilds them from the list sorted by Order. The move and
+ * undo handlers renumber Order to the list index, and delete shifts later Orders down by one, so the
  * lookups by Order keep matching list positions. The host sets LedSettings, LedIndex and
  * DduConfigScreen; each row and each edit dialog receives the last two.
  */
 using BririRo.ConfigurationSettings.PrecisionSimEngineering;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -57,10 +60,12 @@
         #region Settings
         /// <summary>
         /// Rebuilds every row, in Order: the order in which the conditions are tried, which the
-        /// move and delete handlers keep equal to the list index.
+        /// move, delete and undo handlers keep equal to the list index.
         /// </summary>
         private void LoadSettings()
         {
+            // Delete and undo both end here, so the button always follows the stack.
+            this.btnUndoDelete.Enabled = this.deletedConditions.Count > 0;
             // An empty Conditions list leaves the panel with no rows.
             this.pnlConditions.Controls.Clear();
             // Docked to the top, so the last row added is shown first: add them from the last.
@@ -155,11 +160,35 @@
             // Assumes Order equals list index before the call. Example: Orders 0,1,2,3 with 1
             // deleted leave 0,2,3, which become 0,1,2.
             int order = ledConfiguration.LedCondition.Order;
-            this.LedSettings.Conditions.Remove(this.LedSettings.Conditions.FirstOrDefault<DduLedConditionSettings>((Func<DduLedConditionSettings, bool>)(c => c.Order == order)));
+            DduLedConditionSettings deleted = this.LedSettings.Conditions.FirstOrDefault<DduLedConditionSettings>((Func<DduLedConditionSettings, bool>)(c => c.Order == order));
+            // Kept for Undo Delete. Its Order is not touched below, so it still tells the position
+            // the condition was deleted from.
+            if (this.LedSettings.Conditions.Remove(deleted))
+                this.deletedConditions.Push(deleted);
             // The loop starts at the removed entry's old index, which now holds the entry that
             // followed it, so only the later entries shift down.
             for (int index = order; index < this.LedSettings.Conditions.Count; ++index)
                 this.LedSettings.Conditions[index].Order -= (byte)1;
+            this.LoadSettings();
+        }
+        /// <summary>
+        /// Puts the condition deleted last back at the position it was deleted from. Example: A,B,C
+        /// with B deleted is A,C and becomes A,B,C again. The next click restores the condition
+        /// deleted before that one.
+        /// </summary>
+        private void btnUndoDelete_Click(object sender, EventArgs e)
+        {
+            if (this.deletedConditions.Count == 0)
+                return;
+            DduLedConditionSettings condition = this.deletedConditions.Pop();
+            // The position can only lie past the end when Order did not match the list index before
+            // the delete; the condition then goes last.
+            int position = Math.Min(condition.Order, this.LedSettings.Conditions.Count);
+            this.LedSettings.Conditions.Insert(position, condition);
+            // The entry that followed the deleted one took over its Order, so renumber to make
+            // every Order distinct again.
+            for (int index = 0; index < this.LedSettings.Conditions.Count; ++index)
+                this.LedSettings.Conditions[index].Order = index;
             this.LoadSettings();
         }
         /// <summary>
@@ -268,7 +297,20 @@
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnPaste = new System.Windows.Forms.Button();
+            this.btnUndoDelete = new System.Windows.Forms.Button();
             this.SuspendLayout();
+
+            this.btnUndoDelete.BackColor = System.Drawing.Color.White;
+            this.btnUndoDelete.Enabled = false;
+            this.btnUndoDelete.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnUndoDelete.Location = new System.Drawing.Point(105, 326);
+            this.btnUndoDelete.Margin = new System.Windows.Forms.Padding(2, 1, 2, 1);
+            this.btnUndoDelete.Name = "btnUndoDelete";
+            this.btnUndoDelete.Size = new System.Drawing.Size(88, 38);
+            this.btnUndoDelete.TabIndex = 6;
+            this.btnUndoDelete.Text = "Undo Delete";
+            this.btnUndoDelete.UseVisualStyleBackColor = false;
+            this.btnUndoDelete.Click += new System.EventHandler(this.btnUndoDelete_Click);
 
             this.pnlConditions.AutoScroll = true;
             this.pnlConditions.Location = new System.Drawing.Point(-2, -1);
@@ -332,6 +374,7 @@
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.pnlConditions);
             this.Controls.Add(this.btnPaste);
+            this.Controls.Add(this.btnUndoDelete);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -358,6 +401,13 @@
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnPaste;
+        private System.Windows.Forms.Button btnUndoDelete;
+        /// <summary>
+        /// Conditions deleted on this form and not restored yet, the last deleted on top. Each one
+        /// keeps the Order it had when it was deleted, and they must be restored from the top down
+        /// for those positions to fit the list.
+        /// </summary>
+        private readonly Stack<DduLedConditionSettings> deletedConditions = new Stack<DduLedConditionSettings>();
         #endregion
 
     }
